The printed pre-sale invoice has a discount percentage column, but it is never filled for a stored invoice line. It stays at zero with no text, however large the discount is. Tax, levy and their sum have no percentage at all, so a reader has to work the rates out from the amounts.

Stored lines should offer these percentages as numbers and as printable text. The discount should be relative to the line total, and tax and levy to the total after discount. Parameter rows should print blank percentages, and existing amounts and totals must stay as they are.

The row already has a place for a discount percentage: TakhfifPercentOriginal as a decimal and TakhfifPercent as text. The only assignment to either is in the constructor for an assigned sale parameter, and it writes an empty string and zero. The comment there says outright that no other constructor touches them. A row built from a stored article therefore shows a null text and a zero decimal, although its discount amount is known.

The cause is plain omission. In the article constructor TakhfifOriginal and Parameter1Original receive ParameterA, MaliatOrginal receives ParameterC and AvarezOrignal receives ParameterB. Everything needed to express a rate is in hand at that point, yet only the amounts and their formatted texts are stored. For tax and levy there is not even a property a report could bind to.

Take a line with a total of 10000, ParameterA of -500, ParameterC of 570 and ParameterB of 285. Today TakhfifPercentOriginal is 0 and TakhfifPercent is null. With the new code the discount gives -5, tax gives 6, levy gives 3, and tax and levy together give 9. The texts are "-5", "6", "3" and "9".

The base of each rate matters more than the arithmetic. A discount is naturally a share of the undiscounted line total, so I divide it by TotalFeeOriginal. Tax and levy are charged on what remains, so I divide them by TotalFeeOriginal plus TakhfifOriginal. Using the full total for tax would give 5.7 in the example, a rate nobody would recognise. Whether every installation sets up its parameters with that base still has to be checked, but it is the sensible reading of these column names.

I add the discount to the total rather than subtracting it, because the row sum does the same: SumRowFactorOriginal adds Parameter1Original, which holds the same value as TakhfifOriginal. A reducing discount is therefore probably stored as a negative amount. For the same reason I keep the sign in the percentage instead of taking an absolute value. The Takhfif amount and its percentage then agree when they stand side by side, and a positive ParameterA, which raises the total, does not pass for a reduction.

SumRowFactorOriginal rounds TotalFeeOriginal through Convert.ToInt64 before adding. I leave that alone and do not copy it into the tax base. A rate should come from the actual amounts, and on a very small line the rounding would distort it noticeably. It would also bring a conversion that can overflow into the constructor, where building the row would fail instead of reading one total.

A zero base needs its own rule. A free line has a total of zero, and a line with a full discount has nothing left to tax. With a total of 10000 and ParameterA of -10000, the discount is -100 percent, but the tax base is zero. Dividing there would throw and stop the print. The decimal becomes zero in that case and the text becomes empty, because no rate exists, and printing "0" would claim one.

That empty text differs on purpose from the text for a real zero. A line with a total of 10000 and no discount does have a discount rate, and it prints "0". The two cases can be told apart on paper, while a report that sums or compares the decimal gets an ordinary zero in both.

The decimals stay unrounded, and only the text is cut to at most two places. If a line totals 3000 with no discount and carries 100 of tax and 100 of levy, each prints as "3.33", while the combined figure prints as "6.67". Adding the two printed texts would give 6.66. So I compute the combined percentage from AvarezAndMaliatOrignal and the common base rather than from anything already rounded.

For the text I use an invariant number format instead of ToCurency. That helper is meant for money, and how it treats fractions is something I would have to check before trusting it with 3.33. The invariant culture matches how the neighbouring amounts are turned into strings. I leave out a percent sign, since a report can put it in the column heading.

I considered getters that compute on each read, as the row sums do. The trouble is the rows that have no parameter amounts. A grid row has a total but zero for discount, tax and levy, so a getter would print "0" as if that were a known rate. Assigning in the article constructor avoids this: grid rows keep zero decimals and null texts, which is what TakhfifPercent already gives them. Their summary comment should say so.

The parameter row keeps its empty discount text and zero decimal exactly as today, and the new percentages get the same treatment there. Its comment claims to be the only place that assigns the discount percentage, which stops being true, so it has to be reworded. The description at the head of the class should also explain the two bases, because they are the part a report designer is most likely to get wrong.

Compatibility is simple for the amounts: none of the existing amounts or sums are computed differently, and the new properties only add to what can be bound. One visible effect is intended. A report layout that already binds TakhfifPercent or TakhfifPercentOriginal starts showing a value on article rows where it showed nothing or zero. That is the purpose of the column, but layouts that happen to contain it are worth a look.

Tests should pin the 10000 example with all four percentages, since it separates the two bases. They should also cover the 3000 example for rounding, a free line, and a full discount, where the discount prints "-100" and the other three texts are empty. A parameter row should give empty texts and zeros, and a grid row null texts and zeros. One assertion that SumRowFactorOriginal still gives 10355 for the first example would guard the existing total.

@@ -6,6 +6,9 @@
  * value and description. Properties that a constructor does not set keep their defaults of null or
  * zero. The computed properties at the end rebuild tax-and-levy and row totals from the stored
  * decimals on every read.
+ * Percentages exist only for stored invoice articles. The discount is a percentage of the line
+ * total, while tax and levy are percentages of the line total after discount. Their decimals are
+ * unrounded, and their texts are plain numbers with at most two decimal places, not currency.
  */
 using System.Globalization;
 using System.Linq;
@@ -68,6 +71,9 @@
             Parameter1Original = TakhfifOriginal = (decimal)tblSaleFactorArticle.ParameterA;
             var parameter = Parameter1Original;
             Parameter1 = parameter.ToString(CultureInfo.InvariantCulture).ToCurency();
+            // The discount is measured against the line total before any parameter.
+            TakhfifPercentOriginal = CalculatePercent(TakhfifOriginal, TotalFeeOriginal);
+            TakhfifPercent = FormatPercent(TakhfifOriginal, TotalFeeOriginal);
 
             MaliatOrginal = Parameter2Orginal = (decimal)tblSaleFactorArticle.ParameterC;
             var parameter2Orginal = Parameter2Orginal;
@@ -76,6 +82,17 @@
             AvarezOrignal = Parameter3Orignal = (decimal)tblSaleFactorArticle.ParameterB;
             var parameter3Orignal = Parameter3Orignal;
             Parameter3 = parameter3Orignal.ToString(CultureInfo.InvariantCulture).ToCurency();
+
+            // Tax and levy are measured against what is left after the discount. The discount is
+            // added because its amount carries its own sign, as in the row totals.
+            var feeAfterTakhfif = TotalFeeOriginal + TakhfifOriginal;
+            MaliatPercentOriginal = CalculatePercent(MaliatOrginal, feeAfterTakhfif);
+            MaliatPercent = FormatPercent(MaliatOrginal, feeAfterTakhfif);
+            AvarezPercentOriginal = CalculatePercent(AvarezOrignal, feeAfterTakhfif);
+            AvarezPercent = FormatPercent(AvarezOrignal, feeAfterTakhfif);
+            AvarezAndMaliatPercentOriginal = CalculatePercent(AvarezAndMaliatOrignal, feeAfterTakhfif);
+            AvarezAndMaliatPercent = FormatPercent(AvarezAndMaliatOrignal, feeAfterTakhfif);
+
             Parameter4Orignal = (decimal)tblSaleFactorArticle.ParameterD;
             var parameter4Orignal = Parameter4Orignal;
             Parameter4 = parameter4Orignal.ToString(CultureInfo.InvariantCulture).ToCurency();
@@ -90,7 +107,8 @@
         /// Fills from a grid row, which has no parameter amounts. Parameter1 to Parameter3 and
         /// Takhfif, Maliat and Avarez therefore stay zero. As a result, SumRowFactorOriginal
         /// reduces to the rounded TotalFeeOriginal. Count2, Barcode, MeasureMentUnit1 and the
-        /// column names also stay null.
+        /// column names also stay null. Without parameter amounts there is no rate to show, so the
+        /// percentages stay zero and their texts null.
         /// </summary>
         public PreReceptionFactorDisplayArticleForPrint(PreReceptionFactorDisplayArticle saleFactorArticle)
         {
@@ -162,11 +180,20 @@
 
             Parameter3 = temp;
             Parameter3Orignal = decimal.Zero;
-            // TakhfifPercent and TakhfifPercentOriginal are assigned only in this constructor, as
+            // A parameter row has no line total to relate an amount to, so every percentage is
             // empty text and zero.
             TakhfifPercent = temp;
             TakhfifPercentOriginal = decimal.Zero;
 
+            MaliatPercent = temp;
+            MaliatPercentOriginal = decimal.Zero;
+
+            AvarezPercent = temp;
+            AvarezPercentOriginal = decimal.Zero;
+
+            AvarezAndMaliatPercent = temp;
+            AvarezAndMaliatPercentOriginal = decimal.Zero;
+
 
         }
 
@@ -174,6 +201,11 @@
 
         public string ExtendedInfo { get; }
 
+        /// <summary>
+        /// Discount as an unrounded percentage of TotalFeeOriginal, with the sign of
+        /// TakhfifOriginal. For example, -500 on a total of 10000 gives -5. Zero when the total is
+        /// zero.
+        /// </summary>
         public decimal TakhfifPercentOriginal { get; }
 
         public System.Guid Id { get; set; }
@@ -277,7 +309,47 @@
 
         public decimal Parameter5Orignal { get; }
 
+        /// <summary>
+        /// Text of TakhfifPercentOriginal with at most two decimal places. Empty when the line
+        /// total is zero, and null on a row built from the grid.
+        /// </summary>
         public string TakhfifPercent { get; }
+
+        /// <summary>
+        /// Tax as an unrounded percentage of the line total after discount. For example, 570 on
+        /// 9500 gives 6. Zero when nothing is left after the discount.
+        /// </summary>
+        public decimal MaliatPercentOriginal { get; }
+
+        /// <summary>
+        /// Text of MaliatPercentOriginal with at most two decimal places. Empty when nothing is
+        /// left after the discount, and null on a row built from the grid.
+        /// </summary>
+        public string MaliatPercent { get; }
+
+        /// <summary>
+        /// Levy as an unrounded percentage of the line total after discount. For example, 285 on
+        /// 9500 gives 3. Zero when nothing is left after the discount.
+        /// </summary>
+        public decimal AvarezPercentOriginal { get; }
+
+        /// <summary>
+        /// Text of AvarezPercentOriginal with at most two decimal places. Empty when nothing is
+        /// left after the discount, and null on a row built from the grid.
+        /// </summary>
+        public string AvarezPercent { get; }
+
+        /// <summary>
+        /// Tax and levy together as an unrounded percentage of the line total after discount.
+        /// </summary>
+        public decimal AvarezAndMaliatPercentOriginal { get; }
+
+        /// <summary>
+        /// Text of AvarezAndMaliatPercentOriginal with at most two decimal places. It is rounded
+        /// once from the sum, so it can differ in the last digit from adding MaliatPercent and
+        /// AvarezPercent, e.g. 6.67 against 3.33 + 3.33.
+        /// </summary>
+        public string AvarezAndMaliatPercent { get; }
 
         public string AvarezAndMaliat { get => AvarezAndMaliatOrignal.ToString().ToCurency(); }
 
@@ -307,5 +379,26 @@
         public decimal SumRowFactorOriginal => (decimal)(System.Convert.ToInt64(TotalFeeOriginal)) +
                                                (AvarezAndMaliatOrignal) + Parameter1Original;
 
+        /// <summary>
+        /// Returns amount as a percentage of baseAmount without rounding. A zero base has no
+        /// percentage and gives zero, so a free or fully discounted line can still be printed.
+        /// </summary>
+        private static decimal CalculatePercent(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == decimal.Zero) return decimal.Zero;
+            return amount * 100 / baseAmount;
+        }
+
+        /// <summary>
+        /// Formats the percentage with at most two decimal places and a period as separator, e.g.
+        /// 100 of 3000 gives "3.33". A zero base gives empty text, which keeps it apart from a
+        /// real rate of "0".
+        /// </summary>
+        private static string FormatPercent(decimal amount, decimal baseAmount)
+        {
+            if (baseAmount == decimal.Zero) return "";
+            return CalculatePercent(amount, baseAmount).ToString("0.##", CultureInfo.InvariantCulture);
+        }
+
     }
 }
